The share history page hands bad or repeated entries to the share holder. Opening the enlarged viewer without a photo ID, or with an ID whose photo cannot be loaded, either crashes or leaves a share button that then queues a null or empty ID. Sharing the enlarged photo twice queues it twice, and so does sharing the same PDF twice. Pressing share with nothing selected still opens the share sheet, which is empty. Sharing should only queue valid, distinct items, and the share sheet should open only when there is something to share.

Today `EnlargeSelected` stores whatever ID it receives in `elementID`, opens the viewer and always calls `this.shareButton.SetActive(true)`. When the ID is non-null it calls `AssetManager.Instance.GetPhoto` and passes the result straight to `Sprite.Create`, reading `image.width` and `image.height`. A null ID skips the load, so the viewer opens empty, but the share button is still shown and `elementID` stays null. An empty string is not treated as missing at all: it goes to `GetPhoto("")`. The history elements call `EnlargeSelected(uniquePhotoId)`, and an empty photo ID is how the page marks a PDF, so that path is plausible. If `GetPhoto` returns null for an unknown or deleted ID, reading `image.width` throws before the viewer opens.

`shareButton_Click` has matching gaps. In enlarged mode it calls `holder.ImageList.Add(elementID)` without checking anything, so a null ID is queued, and pressing share twice on the same photo queues it twice. In select mode, images are checked against `ImageList`, but PDFs are added to `PDFList` and `pdfUrlList` every time. A selected element whose `uniquePhotoId` is null does not match `string.Empty`, so it falls to the image branch and null ends up in `ImageList`. Finally, `UpdateDisplay` and the "Share" trigger run whether or not anything was selected.

I want one rule for both entry points. A share item is valid only if it has an ID the rest of the flow can use. The share sheet opens only if at least one valid item is involved. I am not changing what "already queued" means for images, and I am not changing the order in which the holder's lists fill.

For the viewer, I move the loading into a small private helper that returns a sprite or null. It returns null for a null or empty ID and for a photo that `GetPhoto` does not return, and only otherwise calls `Sprite.Create` as before. `EnlargeSelected` then has one decision. If a sprite comes back, it stores the ID and creates the image. If not, it stores `string.Empty`, so `elementID` is never null. The share button is shown only when a sprite exists. The viewer still opens empty in the failure cases, as the old comment promised for null, so the back button logic and the "Show" trigger behave the same. I rewrite that comment to cover the wider set of inputs and the hidden share button.

I considered checking the ID only inside `shareButton_Click` and leaving the viewer alone. That would fix the queueing but still crash on a missing photo and still show a button that does nothing useful. Hiding the button at the source is the clearer signal to the user. The check in the click handler stays as well, because `shareButton_Click` is public and tests call it directly.

In the click handler I keep a flag that is set when any valid item is selected, whether or not the holder already held it. I deliberately do not count only newly added items. Selecting photos that are already queued and pressing share should still open the sheet to show them, as it does today. Only a press with nothing valid selected should do nothing. In enlarged mode the photo counts if `elementID` is non-empty, and it is added only if `ImageList` does not already contain it. In select mode, unselected elements are skipped early. An element with an empty photo ID counts as a PDF and is added only when `PDFList` does not already hold its `pdfId`. The URL is added in the same step, so `PDFList` and `pdfUrlList` stay parallel. A null photo ID is skipped entirely. Any other ID keeps the existing `Contains` check.

Some examples. Under the current lines, `EnlargeSelected(null)` followed by `shareButton_Click()` adds null to `ImageList`, calls `UpdateDisplay` and fires "Share". Under the new lines, `elementID` is `string.Empty`, the share button is hidden, and a direct click adds nothing and returns before `UpdateDisplay`. Another case: two selected elements, a PDF with `pdfId` "d1" and a photo "p1", both already in the holder. Today that gives a second "d1" and its URL, no second "p1", and "Share" fires. With the change, nothing is added and "Share" still fires, because both items were valid.

Callers notice four things. An empty or failed enlarge hides the share button. Repeated shares of the enlarged photo or of a PDF no longer duplicate entries. Null photo IDs are no longer queued. An empty selection no longer opens the share sheet. The test that toggles select mode and then shares asserts only on `isEnlarged`, which does not change. The header comment that describes "triggering the share animation" gets a short qualifier so it stays true.

A test should pin down several things. `EnlargeSelected(null)` and `EnlargeSelected("")` leave `elementID` empty, keep `isEnlarged` true and leave `ImageList` untouched on share. Two shares of the same enlarged photo leave one entry. Selecting the same PDF across two shares keeps `PDFList` and `pdfUrlList` the same length with one entry each. A share with nothing selected does not reach the share animator. The missing-photo case probably needs an asset manager stub that returns null from `GetPhoto`, and that still has to be checked against how the tests build the scene.

@@ -1,7 +1,8 @@
 /*
  * Drives the share history page. On Awake it builds the gallery from the asset manager's share
  * list; it also toggles select mode, shows a single photo in an enlarged viewer, and sends the
- * chosen items to a tagged Holder before triggering the share animation. The back button's
+ * chosen items to a tagged Holder, skipping invalid IDs and entries it already holds, and triggers
+ * the share animation only when at least one valid item was chosen. The back button's
  * listener is swapped whenever the enlarged state changes, so back closes the enlarged view first
  * and the whole page otherwise. isSelectMode controls the gallery's select icons and the share
  * button, and isEnlarged decides both the back action and what shareButton_Click collects.
@@ -83,22 +84,26 @@
 
     public void EnlargeSelected(string imageToEnlargeID)
     {
-        this.elementID = imageToEnlargeID;
         // isEnlarged must be set before SetBackButtonEvent, which reads it to pick the back
         // action.
         this.isEnlarged = true;
         this.SetBackButtonEvent();
         this.ClearEnlargedViewer();
 
-        // A null ID still opens the viewer, empty, and leaves elementID null.
-        if (imageToEnlargeID != null)
-        {
-            var image = AssetManager.Instance.GetPhoto(imageToEnlargeID); 
-            var sprite = Sprite.Create(image, new Rect(0.0f, 0.0f, image.width, image.height), Vector2.zero);
+        // A null or empty ID, or one whose photo cannot be loaded, still opens the viewer, empty,
+        // but leaves elementID empty and hides the share button, as there is nothing to share.
+        var sprite = this.LoadEnlargeSprite(imageToEnlargeID);
+        if (sprite != null)
+        {
+            this.elementID = imageToEnlargeID;
             this.CreateShareImage(sprite);
         }
-
-        this.shareButton.SetActive(true);
+        else
+        {
+            this.elementID = string.Empty;
+        }
+
+        this.shareButton.SetActive(sprite != null);
         this.animator.SetTrigger("Show");
     }
 
@@ -108,6 +113,22 @@
         {
             Destroy(child.gameObject);
         }
+    }
+
+    private Sprite LoadEnlargeSprite(string imageToEnlargeID)
+    {
+        if (string.IsNullOrEmpty(imageToEnlargeID))
+        {
+            return null;
+        }
+
+        var image = AssetManager.Instance.GetPhoto(imageToEnlargeID);
+        if (image == null)
+        {
+            return null;
+        }
+
+        return Sprite.Create(image, new Rect(0.0f, 0.0f, image.width, image.height), Vector2.zero);
     }
 
     public void DismissEnlargedImage()
@@ -164,30 +185,61 @@
     {
         // Requires a scene object tagged "Holder" that carries a Holder component.
         var holder = GameObject.FindGameObjectWithTag("Holder").GetComponent<Holder>();
+        // Set when at least one valid item is selected, whether or not the holder already had it.
+        var hasShareable = false;
         if (this.isEnlarged)
         {
-            // In enlarged mode only the viewed photo is added, without the duplicate check used
-            // below.
-            holder.ImageList.Add(elementID);
+            // In enlarged mode only the viewed photo is added, and only if the viewer shows one
+            // and the holder does not hold it yet.
+            if (!string.IsNullOrEmpty(this.elementID))
+            {
+                hasShareable = true;
+                if (!holder.ImageList.Contains(this.elementID))
+                {
+                    holder.ImageList.Add(this.elementID);
+                }
+            }
         }
         else
         {
             foreach (var elem in this.galleryController.historyElements)
             {
+                if (!elem.isSelected)
+                {
+                    continue;
+                }
+
                 // An empty photo ID marks a PDF share. For example, a selected element with
-                // uniquePhotoId "" adds its pdfId and URL, while one with "p1" adds "p1" unless
-                // ImageList already holds it.
-                if (elem.isSelected && elem.uniquePhotoId == string.Empty)
-                {
-                    holder.PDFList.Add(elem.pdfId);
-                    holder.pdfUrlList.Add(elem.uniquePDFUrl);
-                }
-                else if (elem.isSelected && !holder.ImageList.Contains(elem.uniquePhotoId))
-                {
-                    holder.ImageList.Add(elem.uniquePhotoId);
+                // uniquePhotoId "" adds its pdfId and URL unless PDFList already holds that pdfId,
+                // while one with "p1" adds "p1" unless ImageList already holds it. A null photo
+                // ID is skipped.
+                if (elem.uniquePhotoId == string.Empty)
+                {
+                    hasShareable = true;
+                    if (!holder.PDFList.Contains(elem.pdfId))
+                    {
+                        holder.PDFList.Add(elem.pdfId);
+                        holder.pdfUrlList.Add(elem.uniquePDFUrl);
+                    }
+                }
+                else if (elem.uniquePhotoId != null)
+                {
+                    hasShareable = true;
+                    if (!holder.ImageList.Contains(elem.uniquePhotoId))
+                    {
+                        holder.ImageList.Add(elem.uniquePhotoId);
+                    }
                 }
             }
         }
+
+        // With nothing valid selected there is nothing to hand over, so the share sheet stays
+        // closed.
+        if (!hasShareable)
+        {
+            return;
+        }
+
         this.shareControl.UpdateDisplay();
         this.shareAnimator.SetTrigger("Share");
     }
